Ctrl+clicking a plain tile should open the folder that holds the tile's target, with the target selected, instead of launching it. Today any click without Shift launches the process. There is no quick way to find where a tile's program or file lives.

Today a left click on a plain tile, when Shift is not held, always ends up in Execute. OnMouseClick forwards the click to OnMouseDoubleClick with Clicks of 1, and that starts the process. A launcher often needs the reverse as well: to jump to the file on disk, for example to check which copy a tile points at. The only current modifier is Shift, which makes the click do nothing. Ctrl is free, so I give Ctrl+click on a plain tile this new job. Group tiles keep their menu on Ctrl+click, because a group has no single target.

I add a separate branch in OnMouseClick rather than another check inside OnMouseDoubleClick. That method also handles real double clicks, and it only does one thing: launch. Keeping the new behaviour next to the group/plain split makes the three cases easy to read. The work goes into a small private helper next to Execute. It takes a TileModel, like Execute does, and it uses CleanProcessFilename, the same resolved path that Execute and the icon lookup use.

For the helper, I ask Explorer to select the target when it exists, either as a file or as a directory: "/select," works for both. If the target is missing but its parent folder exists, Explorer opens that folder instead. A blank path, a group model, or a path whose parent does not exist opens nothing. Path.GetDirectoryName can return null for a root and may throw on bad characters, so the calls sit inside a try/catch that swallows errors, like the version lookup in GetTileModel. I qualify Process, File and Directory with System.* because this file already spells out System.IO.File, probably to avoid clashes with the RyzStudio.IO helpers. Unlike Execute, the helper does not hide the main form, since nothing is being launched.

The modifier test is exact. A tile targeting C:\Tools\app.exe, Ctrl+clicked, currently launches app.exe. Under the new lines it opens Explorer with app.exe selected. Ctrl+Shift is neither Shift alone nor Ctrl alone, so it still launches, as it does today. A following real double-click event carries Clicks of 2, so it still does not launch. A test should pin down that Ctrl+click on a plain tile never calls Execute, and that Ctrl+click on a group still shows the menu.

@@ -106,6 +106,11 @@
                     this.LeftContextMenuStrip.ImageScalingSize = new System.Drawing.Size(size, size);
                     this.LeftContextMenuStrip?.Show(this, e.Location);
                 }
+                else if (Control.ModifierKeys == Keys.Control)
+                {
+                    // Ctrl+click on a plain tile shows its target in its folder instead of launching.
+                    this.OpenFileLocation(model: this.ModelInfo);
+                }
                 else
                 {
                     // Forwards the single click with Clicks of 1, so the Clicks check in
@@ -171,6 +176,30 @@
                     this.MainForm.Visible = false;
             }
             RyzStudio.Diagnostics.Process.Execute(model.CleanProcessFilename, model.CleanProcessWorkingDirectory, model.CleanProcessArgument, model.ProcessWindowStyle, model.ProcessAsAdmin);
+        }
+        /// <summary>
+        /// Opens Explorer with the model's target selected, or its parent folder when the target is
+        /// missing. Groups, blank paths and paths without an existing parent open nothing.
+        /// </summary>
+        private void OpenFileLocation(TileModel model)
+        {
+            if (model == null || model.IsGroup)
+                return;
+            string filename = model.CleanProcessFilename;
+            if (string.IsNullOrWhiteSpace(value: filename))
+                return;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(path: filename);
+                if (System.IO.File.Exists(path: filename) || System.IO.Directory.Exists(path: filename))
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filename + "\"");
+                else if (!string.IsNullOrWhiteSpace(value: folder) && System.IO.Directory.Exists(path: folder))
+                    System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// Creates the menu on first use, then clears it and rebuilds it from the model's items.
